In RemoveItem, the reading loop for recipients is written out four times, for To, Cc, Bcc and ReplyTo, and the code that writes those lists is repeated four times as well. The handling of the true/false elements is repeated in the same way. Each copy differs only in an element name and a field, so any correction has to be made several times and a missed copy is hard to spot. We want each rule to exist once, with the fields parsed, the XML produced and its element order, and the exceptions all exactly as today.

The reading side has four loops that do one job. For ToRecipients, CcRecipients, BccRecipients and ReplyTo, the code loops until it meets the list's end tag or an empty list element, and constructs a Mailbox each time it stands on a Mailbox start element in the types namespace. The only things that vary are the name checked in the exit condition and the list that receives the result.

The writing side mirrors this. Each of the four lists tests Count, opens a wrapper, loops over its items with ToXml, and closes the wrapper. Again the name and the list are the only differences. Sender and From share a smaller pattern, a null test followed by a wrapper around a single mailbox, and the two receipt flags and IsRead share another, where the text true is written only if the field is true.

None of this is wrong today as far as I can tell from the lines themselves. The weakness is that the rules live in many copies. The exit condition is the delicate one: it has to name the right list and it has to accept an empty element as well as an end tag. Four hand-kept versions of that condition invite a slip where one branch ends on another list's name, and such a slip compiles without complaint.

So I want one routine per rule. ReadMailboxes takes the reader, the list's element name and the list to fill. ReadFlag takes the reader and the value the field currently holds. For output, MailboxesToXml, MailboxToXml and TrueFlagToXml each take an element name and a value and return a piece of XML. All five are private and static, because everything they need arrives as an argument, and that also makes it plain that they touch no other field.

I considered moving these routines somewhere the rest of the library could use them. Other response classes probably have similar loops, but that still has to be checked, and sharing would widen the change well beyond this class. Private members let me settle the shape here without altering anything another class can call. Lifting them out later remains easy, since they depend on no instance state.

I also considered driving everything from a table of element names and delegates. That would remove more of the branch chain, but it would replace a chain that reads in order with something indirect, and the branches still call a variety of things such as ReadString and the Mailbox constructor. Keeping the chain and shrinking the bodies gives most of the benefit and leaves the code easy to step through.

The loop has to keep its order of tests. It first looks for a Mailbox start element, then checks whether the current node closes the list, and only then calls Read. Take an empty BccRecipients element. Today the first test fails because the local name is BccRecipients, the second succeeds because IsEmptyElement is true, and the loop ends with zero mailboxes added. ReadMailboxes with the name BccRecipients goes through the same two tests and also ends with zero added, without moving the reader past the element.

A filled list behaves the same way too. With a CcRecipients element holding two Mailbox children, the present loop appends two entries to ccRecipients in document order and stops on the end tag. The shared loop makes the same constructor call at the same reader position, so it appends the same two in the same order. Where the Mailbox constructor leaves the reader is its own affair, probably on its end tag, and I rely on it exactly as much as the current loops do.

The flags need a little care over empty text. Today an empty IsRead element reads as an empty string, the length test fails, and the field keeps whatever it held. Returning false for empty text would look equivalent, but it would differ if the element came twice, first as true and then empty. Passing the current value in and handing it back when the text is empty keeps the field at true in that case, as now.

Text that Boolean.Parse refuses should stay refused. An IsDeliveryReceiptRequested element containing 1 throws FormatException today, and it still throws from inside ReadFlag. I am tempted to accept 1 and 0 while I am in this code, but that is a separate decision about input handling, and mixing it into a restructuring would blur what a reviewer has to verify.

For output, take an item with two To recipients, no Cc and no Bcc. The present lines write one t:ToRecipients wrapper around two t:Mailbox elements and nothing for the other two lists. MailboxesToXml returns that same wrapper for the first list and an empty string for a Count of zero, so appending its result unconditionally adds nothing for the rest. The calls stand in the existing sequence: Sender, To, Cc, Bcc, the two receipt flags, From, IsRead. A schema-driven server may well care about that sequence, so I treat it as fixed.

IsResponseRequested stays apart when writing, because it is written in both states and does not fit a routine that is silent on false. I would rather leave its explicit branch alone than add a parameter that only one caller needs. When reading, though, it follows the same rule as the others and goes through ReadFlag.

A few comments have to follow the code. The one on the recipient lists credits ToCreateXml with the Count test, which now sits in MailboxesToXml. The summary on Parse says every element goes to a constructor or to ReadString, and it should mention the shared routines. The remarks about the list pattern and about Boolean.Parse belong on the routines that now own those rules. Callers such as Message and FindItemResponse construct a RemoveItem from a reader, and that constructor keeps its signature, so nothing changes for them.

A test should pin down behaviour rather than structure. I would parse a RemoveItem with differing numbers of mailboxes in To, Cc, Bcc and ReplyTo, say two, one, none as an empty element, and three, and check each Count so that crossed names show up at once. I would add an empty flag after a true one, and a flag with the text 1 that must throw. On the writing side, I would compare the complete ToCreateXml string for an item with everything set and for a default one, since exact text is the strongest guard against a shifted element.

@@ -5,7 +5,8 @@
  * and stops at the matching end tag. ToCreateXml goes the other way, joining a t:-prefixed
  * RemoveItem element from the same fields. Parse fills some fields that ToCreateXml never writes,
  * such as the message headers, attachments, ConversationIndex, InternetMessageId, ReceivedBy and
- * ReceivedRepresenting.
+ * ReceivedRepresenting. The To, Cc, Bcc and ReplyTo lists share one routine for reading and one
+ * for writing.
  */
 using System;
 using System.Xml;
@@ -28,7 +29,7 @@
         private IList<InternetMessageHeader> internetMessageHeaders = new List<InternetMessageHeader>();
 
         /// <summary>
-        /// The recipient lists start empty rather than null, so ToCreateXml can test Count without
+        /// The recipient lists start empty rather than null, so MailboxesToXml can test Count without
         /// a null check. An empty list leaves its wrapper element out of the output entirely.
         /// </summary>
         private IList<Mailbox> toRecipients = new List<Mailbox>();
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Each pass tests the current node against the known element names in the types namespace
-        /// and hands it either to a reader-based constructor or to ReadString. Elements with other
+        /// and hands it to a reader-based constructor, to ReadString, ReadMailboxes or ReadFlag, or
+        /// to an inner loop of its own. Elements with other
         /// names fall through to the trailing Read and are skipped. The end test runs after the
         /// handler, on whatever node the handler left the reader on.
         /// </summary>
@@ -182,81 +184,23 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // To, Cc, Bcc and ReplyTo all follow the same pattern. Each Mailbox child is
-                    // parsed and appended, and the loop ends on the list's end tag or on an empty
-                    // list element.
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            toRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "ToRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ReadMailboxes(reader, "ToRecipients", toRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "CcRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            ccRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "CcRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ReadMailboxes(reader, "CcRecipients", ccRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "BccRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            bccRecipients.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "BccRecipients" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ReadMailboxes(reader, "BccRecipients", bccRecipients);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsReadReceiptRequested" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // Boolean.Parse accepts True or False in any letter case and throws
-                    // FormatException on other text such as 1 or 0, which ends construction. Empty
-                    // text keeps the default false.
-                    string isReadReceiptRequestedTmp = reader.ReadString();
-
-                    if (isReadReceiptRequestedTmp != null && isReadReceiptRequestedTmp.Length > 0)
-                    {
-                        isReadReceiptRequested = Boolean.Parse(isReadReceiptRequestedTmp);
-                    }
+                    isReadReceiptRequested = ReadFlag(reader, isReadReceiptRequested);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsDeliveryReceiptRequested" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string isDeliveryReceiptRequestedTmp = reader.ReadString();
-
-                    if (isDeliveryReceiptRequestedTmp != null && isDeliveryReceiptRequestedTmp.Length > 0)
-                    {
-                        isDeliveryReceiptRequested = Boolean.Parse(isDeliveryReceiptRequestedTmp);
-                    }
+                    isDeliveryReceiptRequested = ReadFlag(reader, isDeliveryReceiptRequested);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ConversationIndex" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -276,23 +220,11 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsRead" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    // Same rule as the receipt flags: empty text keeps false, and text other than
-                    // true or false throws.
-                    string isReadTmp = reader.ReadString();
-
-                    if (isReadTmp != null && isReadTmp.Length > 0)
-                    {
-                        isRead = Boolean.Parse(isReadTmp);
-                    }
+                    isRead = ReadFlag(reader, isRead);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "IsResponseRequested" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    string isResponseRequestedTmp = reader.ReadString();
-
-                    if (isResponseRequestedTmp != null && isResponseRequestedTmp.Length > 0)
-                    {
-                        isResponseRequested = Boolean.Parse(isResponseRequestedTmp);
-                    }
+                    isResponseRequested = ReadFlag(reader, isResponseRequested);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "References" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -300,21 +232,7 @@
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReplyTo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
-                    while (true)
-                    {
-                        if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
-                        {
-                            Mailbox mailbox = new Mailbox(reader);
-                            replyTo.Add(mailbox);
-                        }
-
-                        if (reader.LocalName == "ReplyTo" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
-                        {
-                            break;
-                        }
-
-                        reader.Read();
-                    }
+                    ReadMailboxes(reader, "ReplyTo", replyTo);
                 }
                 else if (reader.IsStartElement() && reader.LocalName == "ReceivedBy" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                 {
@@ -338,6 +256,47 @@
 
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads one list of mailboxes, such as ToRecipients or ReplyTo. The reader must sit on the
+        /// start element named by listName. Each Mailbox child is parsed and appended in document
+        /// order, and the loop ends on the list's end tag or on an empty list element.
+        /// </summary>
+        private static void ReadMailboxes(XmlTextReader reader, string listName, IList<Mailbox> mailboxes)
+        {
+            while (true)
+            {
+                if (reader.IsStartElement() && reader.LocalName == "Mailbox" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                {
+                    Mailbox mailbox = new Mailbox(reader);
+                    mailboxes.Add(mailbox);
+                }
+
+                if (reader.LocalName == listName && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement == true))
+                {
+                    break;
+                }
+
+                reader.Read();
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a true/false element. Empty text returns currentValue, so the field
+        /// stays as it was. Boolean.Parse accepts True or False in any letter case and throws
+        /// FormatException on other text such as 1 or 0, which ends construction.
+        /// </summary>
+        private static bool ReadFlag(XmlTextReader reader, bool currentValue)
+        {
+            string flagTmp = reader.ReadString();
+
+            if (flagTmp != null && flagTmp.Length > 0)
+            {
+                return Boolean.Parse(flagTmp);
+            }
+
+            return currentValue;
         }
 
         /// <summary>
@@ -368,62 +327,16 @@
                 xml += body.ToXml();
             }            
 
-            if (sender != null)
-            {
-                xml = xml + "<t:" + "Sender" + ">" + sender.ToXml("t:" + "Mailbox") + "</t:" + "Sender" + ">";
-            }
-
-            // For example, two To recipients give one t:ToRecipients element holding two t:Mailbox
-            // children, and zero recipients give no ToRecipients element.
-            if (toRecipients.Count > 0)
-            {
-                xml += "<t:" + "ToRecipients" + ">";
-                for (int i = 0; i < toRecipients.Count; i++)
-                {
-                    xml += toRecipients[i].ToXml("t:" + "Mailbox");
-                }
-                xml += "</t:" + "ToRecipients" + ">";
-            }
-
-            if (ccRecipients.Count > 0)
-            {
-                xml += "<t:" + "CcRecipients" + ">";
-                for (int i = 0; i < ccRecipients.Count; i++)
-                {
-                    xml += ccRecipients[i].ToXml("t:" + "Mailbox");
-                }
-                xml += "</t:" + "CcRecipients" + ">";
-            }
-
-            if (bccRecipients.Count > 0)
-            {
-                xml += "<t:" + "BccRecipients" + ">";
-                for (int i = 0; i < bccRecipients.Count; i++)
-                {
-                    xml += bccRecipients[i].ToXml("t:" + "Mailbox");
-                }
-                xml += "</t:" + "BccRecipients" + ">";
-            }
-
-            if (isReadReceiptRequested == true)
-            {
-                xml += "<t:IsReadReceiptRequested>" + "true" + "</t:IsReadReceiptRequested>";
-            }
-
-            if (isDeliveryReceiptRequested == true)
-            {
-                xml += "<t:IsDeliveryReceiptRequested>" + "true" + "</t:IsDeliveryReceiptRequested>";
-            }
-
-            if (from != null)
-            {
-                xml = xml + "<t:" + "From" + ">" + from.ToXml("t:" + "Mailbox") + "</t:" + "From" + ">";
-            }
-
-            if (isRead == true)
-            {
-                xml += "<t:IsRead>" + "true" + "</t:IsRead>";
-            }
+            // Each of these helpers returns an empty string when there is nothing to write, so the
+            // order of the calls is the order of the elements.
+            xml += MailboxToXml("Sender", sender);
+            xml += MailboxesToXml("ToRecipients", toRecipients);
+            xml += MailboxesToXml("CcRecipients", ccRecipients);
+            xml += MailboxesToXml("BccRecipients", bccRecipients);
+            xml += TrueFlagToXml("IsReadReceiptRequested", isReadReceiptRequested);
+            xml += TrueFlagToXml("IsDeliveryReceiptRequested", isDeliveryReceiptRequested);
+            xml += MailboxToXml("From", from);
+            xml += TrueFlagToXml("IsRead", isRead);
 
             // A default-constructed item therefore writes
             // <t:IsResponseRequested>false</t:IsResponseRequested> explicitly, while IsRead and
@@ -442,15 +355,7 @@
                 xml = xml + "<t:References>" + Util.EncodeEscapeCharacters(references) + "</t:References>";
             }
 
-            if (replyTo.Count > 0)
-            {
-                xml += "<t:" + "ReplyTo" + ">";
-                for (int i = 0; i < replyTo.Count; i++)
-                {
-                    xml += replyTo[i].ToXml("t:" + "Mailbox");
-                }
-                xml += "</t:" + "ReplyTo" + ">";
-            }
+            xml += MailboxesToXml("ReplyTo", replyTo);
 
             if (referenceItemId != null)
             {
@@ -470,6 +375,54 @@
         }
 
         /// <summary>
+        /// Wraps a single mailbox in the named element, or returns an empty string for null.
+        /// </summary>
+        private static string MailboxToXml(string elementName, Mailbox mailbox)
+        {
+            if (mailbox == null)
+            {
+                return String.Empty;
+            }
+
+            return "<t:" + elementName + ">" + mailbox.ToXml("t:" + "Mailbox") + "</t:" + elementName + ">";
+        }
+
+        /// <summary>
+        /// Wraps a list of mailboxes in the named element. For example, two To recipients give one
+        /// t:ToRecipients element holding two t:Mailbox children, and zero recipients give an empty
+        /// string rather than an empty element.
+        /// </summary>
+        private static string MailboxesToXml(string listName, IList<Mailbox> mailboxes)
+        {
+            if (mailboxes.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            string xml = "<t:" + listName + ">";
+
+            for (int i = 0; i < mailboxes.Count; i++)
+            {
+                xml += mailboxes[i].ToXml("t:" + "Mailbox");
+            }
+
+            return xml + "</t:" + listName + ">";
+        }
+
+        /// <summary>
+        /// Writes the named flag only when it is true; false gives an empty string.
+        /// </summary>
+        private static string TrueFlagToXml(string elementName, bool value)
+        {
+            if (value == false)
+            {
+                return String.Empty;
+            }
+
+            return "<t:" + elementName + ">" + "true" + "</t:" + elementName + ">";
+        }
+
+        /// <summary>
         /// Setting null removes Sender from the ToCreateXml output.
         /// </summary>
         public Mailbox Sender
